The elf prefab builder wires its four effect objects by looking up fields by their string names through reflection and works out which ones start active by comparing strings. A renamed field on Elves then fails only when the asset is built. Each effect should be assigned directly, so the compiler checks the wiring.

PowerElf loops over the strings "AttackSystem", "HitSystem", "ExplosionSystem" and "CombustionSystem". For each one it creates a child with a ParticleSystem and activates it only if the name equals one of the first two. It then stores the child with typeof(Elves).GetField(system).SetValue. This is indirect, and it cannot be checked by the compiler. If a field on Elves is renamed, for example HitSystem, GetField returns null and the call throws a NullReferenceException only when Resources loads one of the elf assets, such as "Elves/AttackElves". The visibility rule sits in a string comparison inside the loop, away from the name it applies to.

The file already has a helper for objects that start hidden, PowerHidden, which the helicopter and zombie use. I would rather not write a second look-alike helper for particle effects. Instead I extend PowerHidden to take optional component types and pass them through to Obj. Obj is already called with a trailing list of typeof arguments in several places in this file, so it probably takes a params array, and forwarding the array keeps the same behaviour. With that in place, PowerElf becomes four plain assignments. The attack and hit effects go through Obj, and the explosion and combustion effects go through PowerHidden. The reflection and the loop disappear.

Existing PowerHidden calls pass only a name and a parent. They still compile, because an empty params array gives them exactly what Obj(name, parent) gave before. The creation order stays Attack, Hit, Explosion, Combustion, so the child order under the elf does not change. The flag state also matches: before, "AttackSystem" gave SetActive(true) and "ExplosionSystem" gave SetActive(false). Now AttackSystem stays active as Obj creates it, and ExplosionSystem goes through PowerHidden, which calls SetActive(false). The comment on PowerHidden needs a word about the optional components.

A test should load "Elves/IronMan" and check four things. The Animator must be present. AttackSystem and HitSystem must be active with a ParticleSystem. ExplosionSystem and CombustionSystem must be inactive with a ParticleSystem. Each of the four fields must reference the matching child of obj.

@@ -59,12 +59,10 @@
 		Elves elves = elf.AddComponent<Elves>();
 		elves.ElvesType = type;
 		elves.obj = elf;
-		foreach (string system in new string[] { "AttackSystem", "HitSystem", "ExplosionSystem", "CombustionSystem" })
-		{
-			GameObject effect = Obj(system, elf.transform, typeof(ParticleSystem));
-			effect.SetActive(system == "AttackSystem" || system == "HitSystem");
-			typeof(Elves).GetField(system).SetValue(elves, effect);
-		}
+		elves.AttackSystem = Obj("AttackSystem", elf.transform, typeof(ParticleSystem));
+		elves.HitSystem = Obj("HitSystem", elf.transform, typeof(ParticleSystem));
+		elves.ExplosionSystem = PowerHidden("ExplosionSystem", elf.transform, typeof(ParticleSystem));
+		elves.CombustionSystem = PowerHidden("CombustionSystem", elf.transform, typeof(ParticleSystem));
 		return elf;
 	}
 
@@ -109,10 +107,10 @@
 		return zombie;
 	}
 
-	// A scene part shown later by its script.
-	private static GameObject PowerHidden(string name, Transform parent)
+	// A scene part, with any given components, shown later by its script.
+	private static GameObject PowerHidden(string name, Transform parent, params System.Type[] components)
 	{
-		GameObject g = Obj(name, parent);
+		GameObject g = Obj(name, parent, components);
 		g.SetActive(false);
 		return g;
 	}
